The pipeline project statistics do not agree with one another or with the project case list. A project with two cases counts twice in the per-type project chart, the status chart can return several rows for one status, and the per-project counts show a finished case as both finished and in progress.

The charts also pick their cases by different rules. All of them should cover the same cases as the list, so projects without such a case drop out. The per-type chart should count each project once, and every other figure should give each listed case exactly one status.

I start from what the four pipeline charts count today, because the wrong numbers come from the queries and not from the mapping of rows. Each one joins the project table to its cases in its own way, and the list in GetProjectCaseData does it once more. All of them keep only live projects, where EXIST is 1 or NULL, and all of them apply the APPROVALTIME window. Beyond that they differ in which cases they take and in how they label them.

GetProjectTypeStatistics says in its summary that it gives the number of projects per type, yet it uses COUNT(1) over joined case rows. A project with two cases in the accepted flows therefore adds 2 to its type. GetProjectCaseTypeStatistics is the sibling that is meant to count cases, but it has no flow condition at all, so it includes cases from any flow. The two differ by flow selection when they should differ by what they count.

GetProjectStatusStatistics computes a readable status and then groups by FinishFlag and 历史标志 instead of by that status. Two running cases with 历史标志 0 and 2 come back as two separate 进行中 rows with a count of 1 each. Whoever draws the chart has to add them up, and a chart that keys on the label probably shows one value and loses the other.

GetCaseCountByProject is the clearest error. Its inner union emits a 已完成 row for every case with FinishFlag = 1, and a second branch then emits a row for every case joined to FLOW_CASEINFO without looking at FinishFlag. A finished case whose 历史标志 is neither 1 nor 16 is counted once as 已完成 and once more as 进行中. If its 历史标志 is 1, it shows up as both finished and 注销.

Here is a project with no bid sections and two cases in the accepted, active flows. The first has FinishFlag 1 and 历史标志 0, the second has FinishFlag 0 and 历史标志 0. Today the type chart adds 2 for this project, and the per-project row reads 已完成 1, 注销 0, 挂起 0, 进行中 2, which is three cases where there are two. With the new queries the type chart adds 1, and the row reads 已完成 1, 注销 0, 挂起 0, 进行中 1.

The list already holds the rule I want. It takes its cases from getProjectFlowSql and lets FinishFlag = 1 win over 历史标志, so each row has exactly one status. I therefore lift that derived table into a private method, getProjectCaseSql, and have the four charts and the list all select from it. It returns the project columns, the case columns under the names the list already uses, and the status label. The condition for live projects moves in there too, since every reader needs it.

A smaller repair is possible: put FinishFlag into the second branch of the union and change one GROUP BY. That cures the double count and the split rows, but it leaves several copies of the status rule and the different choices of cases. The type charts would still include cases that the list leaves out, and the next change to a status would have to be repeated in each query. One source for the rows is what makes the figures comparable.

I keep the time window outside the shared text. Each method still builds timeWhere through getTimeSql and appends it after WHERE 1 = 1, where the leading "and" clauses fit just as they do today. In GetProjectCaseData the same string also collects the keyword, status and type filters, and status only exists as a column once the derived table is closed, so that string has to sit on the outer query anyway. APPROVALTIME stays unambiguous, because the derived table carries it only from the project row.

Counting projects needs care because the shared set has one row per case, or per section where a project has bid sections. GetProjectTypeStatistics therefore uses COUNT(DISTINCT PROJECTID), while the case type and status charts use COUNT(1). PROJECTID occurs once in the set, since I take it from the project columns and do not select the case side's copy. For the same reason the list keeps the alias mCaseNO for the case number, which avoids a clash with the project columns.

Some figures change for reasons other than double counting, and the change has to be open about that. Cases outside the accepted flows no longer count for projects without bid sections, and the type chart now also requires 流程状态 = 1 for them. For projects with bid sections only the cases tied to a section count. A finished case without a FLOW_CASEINFO row, which the first branch of the old union accepts, drops out as well. A project left with no qualifying case no longer has a per-project row. These are exactly the cases the list does not show either.

The outward shape stays as it is. The service class passes startTime and endTime to these methods and returns their results directly, so signatures and item types must not move. The type charts still return the columns type and count, the status chart still returns status and count, and the per-project query still returns ProjectID and the four Chinese column names in ProjectID order. A status with no cases still yields no row in the status chart, as is the case now.

For the list itself nothing should change for a caller. T still exposes the same columns, the geometry is still attached with a left join, and the live-project condition has the same effect inside the derived table as it has on the outer query. The text handed to GetRecordCount and to the paging helper keeps its outer form of a select from T joined to T2 with a WHERE at the end.

Several comments become false and have to follow. The header says that only the status chart and the list share a case subquery, the case type comment says every flow is counted, and the status comment tells the reader to add up repeated labels. I also extend the summaries of the four chart methods in a line or so each, so that it is plain which one counts projects and which ones count cases.

A test should load a small set of projects: one with a finished and a running case, one with two running cases whose 历史标志 differ, one with bid sections, and one whose only case is in another flow. It should pin that the first project counts once in its type, that each status label appears at most once, and that the four per-project numbers add up to that project's rows in the list. With the same window, each count in the status chart should equal totalNum from GetProjectCaseData filtered by that status, and the project with the foreign flow should be absent everywhere.

@@ -5,8 +5,9 @@
  * quotes doubled, runs it through DataBaseHelper.ExecuteDataTable on ProjectOpr.connString and
  * maps each DataRow to an item. The first five methods report failure through out parameters:
  * statusCode becomes "1002" and an empty Results is returned. The region's methods write status
- * into result.say instead, and the paged list uses "1008". GetProjectStatusStatistics and
- * GetProjectCaseData share the case subquery from getProjectFlowSql.
+ * into result.say instead, and the paged list uses "1008". The type, status and per-project
+ * statistics of pipeline projects and the list in GetProjectCaseData all select from
+ * getProjectCaseSql, so they cover the same cases and label each case with the same single status.
  */
 using System;
 using System.Collections.Generic;
@@ -301,26 +302,21 @@
         #region 管线数据服务接口新增
         /// <summary>
         /// 统计各类工程数量(按工程分类)
+        /// 每个工程只计一次，与其案件数量无关；没有列表案件的工程不计入
         /// </summary>
         public Results<EngineeringStatisticsItem> GetProjectTypeStatistics(string startTime, string endTime)
 		{
 			var result = new Results<EngineeringStatisticsItem>();
 			string error = "";
 			string statusCode = "0000";
-			// getTimeSql gives inclusive bounds on the unqualified column APPROVALTIME, so that
-			// name must resolve to exactly one joined table.
+			// getTimeSql gives inclusive bounds on the unqualified column APPROVALTIME, which the
+			// derived table T carries once, from the project row.
 			string timeWhere = ProjectOpr.getTimeSql("APPROVALTIME", startTime, endTime);
-			// COUNT(1) counts joined case rows rather than distinct projects, so a project with
-			// two cases in the listed flows adds 2 to its type. A project counts as live when
-			// EXIST is 1 or NULL.
-			var dt = DataBaseHelper.ExecuteDataTable(@"SELECT PROJECTTYPE AS type, COUNT(1) AS count
-                                FROM [CIV_GLGD_PIPELINEPRO_MAIN] t
-	                                JOIN [CIV_GLGD_PIPELINEPRO_CASEFLOW] t1 ON t.PROJECTID = t1.ProjectID
-	                                JOIN [FLOW_CASEINFO] t2 ON t1.CASENO = t2.案件编号
-	                                JOIN [FLOWCTRLTBL] t3 ON t2.流程ID = t3.流程ID
-                                WHERE (EXIST = 1
-		                                OR EXIST IS NULL) " + timeWhere + @"
-	                                AND t3.流程名称 IN ('桂林管道内审工程', '桂林管道外审工程')
+			// T has one row per case or bid section, so projects are counted by distinct id: a
+			// project with two cases adds 1 to its type.
+			var dt = DataBaseHelper.ExecuteDataTable(@"SELECT PROJECTTYPE AS type, COUNT(DISTINCT PROJECTID) AS count
+                                FROM (" + getProjectCaseSql() + @") T
+                                WHERE 1 = 1 " + timeWhere + @"
                                 GROUP BY PROJECTTYPE", ProjectOpr.connString, out error);
 
 			// error was passed as out, so it now holds the query's message, and this method
@@ -350,6 +346,7 @@
 
         /// <summary>
         /// 统计管道内外审数量
+        /// 按案件计数，案件范围与工程案件列表一致
         /// </summary>
         public Results<EngineeringStatisticsItem> GetProjectCaseTypeStatistics(string startTime, string endTime)
 		{
@@ -357,14 +354,12 @@
 			string error = "";
 			string statusCode = "0000";
 			string timeWhere = ProjectOpr.getTimeSql("APPROVALTIME", startTime, endTime);
-			// Works like GetProjectTypeStatistics but has no FLOWCTRLTBL join, so cases of every
-			// flow are counted, not only the two flows named there.
+			// Reads the same rows as GetProjectTypeStatistics but counts the rows themselves, so a
+			// project with two cases adds 2 to its type. Each count equals the totalNum that
+			// GetProjectCaseData gives for that type and time window.
 			var dt = DataBaseHelper.ExecuteDataTable(@"SELECT PROJECTTYPE AS type, COUNT(1) AS count
-                            FROM [CIV_GLGD_PIPELINEPRO_MAIN] t1
-	                            JOIN [CIV_GLGD_PIPELINEPRO_CASEFLOW] t2 ON t1.ProjectID = t2.ProjectID
-	                            JOIN [FLOW_CASEINFO] t3 ON t2.CASENO = t3.案件编号
-                            WHERE (t1.EXIST = 1
-	                            OR t1.EXIST IS NULL) " + timeWhere + @"
+                            FROM (" + getProjectCaseSql() + @") T
+                            WHERE 1 = 1 " + timeWhere + @"
                             GROUP BY PROJECTTYPE", ProjectOpr.connString, out error);
 
 			if (!string.IsNullOrEmpty(error))
@@ -392,6 +387,7 @@
 
         /// <summary>
         /// 按工程统计工程数量(按状态)
+        /// 按案件计数，每种状态最多返回一行
         /// </summary>
         public Results<EngineeringStatisticsItem> GetProjectStatusStatistics(string startTime, string endTime)
 		{
@@ -399,23 +395,13 @@
 			string error = "";
 			string statusCode = "0000";
 			string timeWhere = ProjectOpr.getTimeSql("APPROVALTIME", startTime, endTime);
-			string projectSql = getProjectFlowSql();
-
-			// FinishFlag = 1 wins over 历史标志; then 1 means 注销, 16 means 挂起, and anything else means
-			// 进行中. Grouping is by FinishFlag and 历史标志 rather than by the label, so one label can
-			// appear in several rows. For example, 历史标志 0 and 2 each give a 进行中 row, and the rows
-			// must be added to get that status's total.
-			var dt = DataBaseHelper.ExecuteDataTable(@"SELECT CASE 
-		                            WHEN FinishFlag = 1 THEN '已完成'
-		                            WHEN 历史标志 = 1 THEN '注销'
-		                            WHEN 历史标志 = 16 THEN '挂起'
-		                            ELSE '进行中'
-	                            END AS status, COUNT(1) AS count
-                            FROM [CIV_GLGD_PIPELINEPRO_MAIN] t1
-	                            JOIN (" + projectSql + @") t2 ON t1.PROJECTID = t2.ProjectID
-                            WHERE (t1.EXIST = 1
-	                            OR t1.EXIST IS NULL) " + timeWhere + @"
-                            GROUP BY FinishFlag, 历史标志", ProjectOpr.connString, out error);
+			// Grouping is by the label itself, so each status gives at most one row that holds its
+			// full count: cases with 历史标志 0 and 2 are added together under 进行中. A status
+			// without cases gives no row.
+			var dt = DataBaseHelper.ExecuteDataTable(@"SELECT status, COUNT(1) AS count
+                            FROM (" + getProjectCaseSql() + @") T
+                            WHERE 1 = 1 " + timeWhere + @"
+                            GROUP BY status", ProjectOpr.connString, out error);
 			if (!string.IsNullOrEmpty(error))
 			{
 				result.say.statusCode = "1002";
@@ -512,6 +498,8 @@
 
         /// <summary>
         /// 统计每个工程下案件数量
+        /// 每个案件只计入一种状态，四种状态之和等于该工程在案件列表中的行数；
+        /// 没有列表案件的工程不返回
         /// </summary>
         public Results<ProjectCaseData> GetCaseCountByProject(string startTime, string endTime)
         {
@@ -520,44 +508,30 @@
             string error = "";
             string statusCode = "0000";
             string timeWhere = ProjectOpr.getTimeSql("APPROVALTIME", startTime, endTime);
-            // The inner union adds a 已完成 row for every case flow with FinishFlag = 1, and also one
-            // row per case flow joined to FLOW_CASEINFO, labelled by 历史标志 (1 注销, 16 挂起, else 进行中).
-            // SUM(CASE …) turns these labels into four columns per ProjectID, limited to live
-            // projects in the time window. A project whose labels are 已完成, 进行中 and 进行中 returns 1,
-            // 0, 0 and 2.
-            var dt = DataBaseHelper.ExecuteDataTable(@"SELECT t1.ProjectID, SUM(CASE 
-		                        WHEN state = '已完成' THEN 1
+            // Every row of T carries exactly one status, and SUM(CASE …) turns the labels into four
+            // columns per project. A project with one finished and one running case returns
+            // 已完成 1, 注销 0, 挂起 0 and 进行中 1.
+            var dt = DataBaseHelper.ExecuteDataTable(@"SELECT T.PROJECTID AS ProjectID
+	                        , SUM(CASE 
+		                        WHEN T.status = '已完成' THEN 1
 		                        ELSE 0
-	                        END) AS '已完成', SUM(CASE 
-		                        WHEN state = '注销' THEN 1
+	                        END) AS '已完成'
+	                        , SUM(CASE 
+		                        WHEN T.status = '注销' THEN 1
 		                        ELSE 0
 	                        END) AS '注销'
 	                        , SUM(CASE 
-		                        WHEN state = '挂起' THEN 1
+		                        WHEN T.status = '挂起' THEN 1
 		                        ELSE 0
-	                        END) AS '挂起', SUM(CASE 
-		                        WHEN state = '进行中' THEN 1
+	                        END) AS '挂起'
+	                        , SUM(CASE 
+		                        WHEN T.status = '进行中' THEN 1
 		                        ELSE 0
 	                        END) AS '进行中'
-                        FROM (
-	                        SELECT ProjectID, '已完成' AS state
-	                        FROM [CIV_GLGD_PIPELINEPRO_CASEFLOW]
-	                        WHERE FinishFlag = 1
-	                        UNION ALL
-	                        SELECT ProjectID
-		                        , CASE 
-			                        WHEN 历史标志 = 1 THEN '注销'
-			                        WHEN 历史标志 = 16 THEN '挂起'
-			                        ELSE '进行中'
-		                        END AS state
-	                        FROM [FLOW_CASEINFO]
-		                        JOIN [CIV_GLGD_PIPELINEPRO_CASEFLOW] ON 案件编号 = CaseNO
-                        ) t1
-	                        JOIN [CIV_GLGD_PIPELINEPRO_MAIN] t2 ON t1.ProjectID = t2.PROJECTID
-                        WHERE (t2.EXIST = 1
-	                        OR t2.EXIST IS NULL) " + timeWhere + @"
-                        GROUP BY t1.ProjectID
-                        ORDER BY t1.ProjectID", ProjectOpr.connString, out error);
+                        FROM (" + getProjectCaseSql() + @") T
+                        WHERE 1 = 1 " + timeWhere + @"
+                        GROUP BY T.PROJECTID
+                        ORDER BY T.PROJECTID", ProjectOpr.connString, out error);
 
             if (!string.IsNullOrEmpty(error))
             {
@@ -660,23 +634,13 @@
             {
                 timeWhere += string.Format(" and PROJECTTYPE = '{0}'", projectType.Replace("'", "''"));
             }
-            string projectSql = getProjectFlowSql();
-            // T pairs each project with its cases from getProjectFlowSql. The left join keeps
-            // projects without geometry, with a NULL Geometry. The filters sit on the outer query,
-            // so they can use T's status alias.
+            // T pairs each live project with its cases and is the same set the statistics count.
+            // The left join keeps projects without geometry, with a NULL Geometry. The filters sit
+            // on the outer query, so they can use T's status alias.
             var strSql = @"SELECT T.*,T2.Geometry FROM 
-                            (SELECT t1.*, t2.CaseNO mCaseNO, t2.CaseName, t2.BidName,t2.CreateTime, t2.EndTime
-                            , CASE 
-		                            WHEN FinishFlag = 1 THEN '已完成'
-		                            WHEN 历史标志 = 1 THEN '注销'
-		                            WHEN 历史标志 = 16 THEN '挂起'
-		                            ELSE '进行中'
-	                            END AS status
-                            FROM [CIV_GLGD_PIPELINEPRO_MAIN] t1
-                               JOIN (" + projectSql + @") t2 ON t1.PROJECTID = t2.ProjectID) T 
+                            (" + getProjectCaseSql() + @") T 
                                Left JOIN [CIV_GLGD_PIPELINEPRO_GEOM] T2 ON T.PROJECTID = T2.ID
-                            WHERE (T.EXIST = 1
-                                OR T.EXIST IS NULL) " + timeWhere;
+                            WHERE 1 = 1 " + timeWhere;
             // The count runs on the unpaged SQL, so totalNum covers every matching row.
             totalNum = DataBaseHelper.GetRecordCount(strSql, ProjectOpr.connString, out errMsg);
 
@@ -725,6 +689,30 @@
         }        
 
         /// <summary>
+        /// The case set behind the pipeline statistics and the case list: every live project
+        /// (EXIST is 1 or NULL) joined to its rows from getProjectFlowSql. A row holds all project
+        /// columns, the case columns and one status label. FinishFlag = 1 wins over 历史标志; then 1
+        /// means 注销, 16 means 挂起, and anything else, NULL included, means 进行中.
+        /// The case number is named mCaseNO to keep it apart from the project columns. The text is
+        /// meant to be used as a derived table, with time bounds and filters on the outer query,
+        /// where status can be used like any other column.
+        /// </summary>
+        private string getProjectCaseSql()
+        {
+            return @"SELECT t1.*, t2.CaseNO mCaseNO, t2.CaseName, t2.BidName, t2.CreateTime, t2.EndTime
+                                , CASE 
+                                    WHEN t2.FinishFlag = 1 THEN '已完成'
+                                    WHEN t2.历史标志 = 1 THEN '注销'
+                                    WHEN t2.历史标志 = 16 THEN '挂起'
+                                    ELSE '进行中'
+                                END AS status
+                                FROM [CIV_GLGD_PIPELINEPRO_MAIN] t1
+                                    JOIN (" + getProjectFlowSql() + @") t2 ON t1.PROJECTID = t2.ProjectID
+                                WHERE (t1.EXIST = 1
+                                    OR t1.EXIST IS NULL)";
+        }
+
+        /// <summary>
         /// Gives one row per project case with the same seven columns in both branches, as UNION
         /// ALL requires. Projects without bid sections take their cases directly, limited to flows
         /// with 流程状态 = 1 and the two listed names, and get an empty BidName. Projects with bid
